The event log is written through an asynchronous queue, but everything that reads it back treats the file on disk as complete. The log screen and the mailed report can miss the most recent messages simply because they are still queued. When the app crashes, the queued messages and the crash itself are lost as the process dies. The log also offers no way to get the archived files in a defined order.

The log should be able to bring the file up to date on demand and read it back safely while it is being written. It should record a crash and drain the queue before the process goes away, and it should list the archives oldest first.

Right now every message at Debug and above goes to an AsyncTargetWrapper around the FileTarget, with a queue of 5000 entries and the Discard overflow action. The logging call returns as soon as the message is queued, and a background worker writes it to disk some time later. That is fine for callers on the UI thread. However, the rest of the program treats log.json as if it were current. EventLog reads it with File.ReadAllLines on Log.Instance.EventLogFile, and the event log activity mails the same file. Nothing in between waits for the queue to empty.

Take a concrete sequence. Some code calls Log.Instance.Error("X failed"), and the user opens the event log straight away. Under the present lines, the Error call only enqueues the file write. Whether "X failed" is in the file when ReadAllLines runs depends on whether the async worker has run yet. Often it has, but nothing guarantees it, and the entry the user went looking for is exactly the one most likely to be missing. Once the queue is drained on request, the same read sees that line, unless writing the backlog takes longer than the flush timeout.

The crash case is worse. An unhandled exception ends the process, and anything still in the async queue goes with it. Nothing in the class reacts to a crash. The most valuable diagnostic, the exception that killed the app, is never written by this class at all. Unless some caller logs it on its own, it is probably absent from the file that gets mailed later.

I need a real flush. I keep a reference to the async wrapper in a new field, set in Init next to where the wrapper is built. I then add a public Flush that calls the wrapper's own Flush with a continuation and waits on a ManualResetEventSlim for up to a given timeout. AsyncTargetWrapper.Flush writes out what is queued and then flushes the inner FileTarget. So when the continuation fires without an error, the file really holds every message that was queued before the call. Flush returns true in that case. It returns false on a timeout, on an error reported to the continuation, or when the target was never set up. A parameterless overload uses a five-second default held in a static field.

I chose to flush only the file wrapper and not to call LogManager.Flush. The debugger target writes synchronously and has nothing to drain. Going through the wrapper I built also keeps the dependency obvious. I deliberately do not dispose the wait handle. If the wait times out, the continuation can still run later and call Set. Disposing the handle would turn that late call into an ObjectDisposedException on the logging thread. An undisposed ManualResetEventSlim is simply collected. When a flush fails, I record it with Warn. That message goes back into the queue, which is harmless and leaves a trace for later.

For reading back, I add ReadEventLogLines. It flushes, returns an empty array if the file does not exist yet, and otherwise reads the file line by line through a FileStream opened with FileShare.ReadWrite. File.ReadAllLines opens with a read-only share. If the file target holds the file open at that moment, that read can probably fail or race, whereas a ReadWrite share tolerates a writer. The return type is a string array, just like File.ReadAllLines. So EventLog can switch to it later without touching its parsing, and the current callers that use EventLogFile directly keep working unchanged.

For crashes, the constructor subscribes a handler to AppDomain.CurrentDomain.UnhandledException after LogDeviceInfo. The handler logs the exception as Fatal when ExceptionObject is an Exception. Otherwise it logs the object's text inside brackets. Then it flushes with the default timeout. The subscription happens inside the private constructor, which the static constructor runs once. So the handler is attached exactly once per process and cannot pile up. Because it is an instance method on the singleton, the singleton stays reachable anyway.

The archive side is the other half of making the logs usable after the fact. LogArchiveFiles currently enumerates every file in the archives folder, appends each with ", ", and trims commas and spaces off the ends. Its order is whatever Directory.EnumerateFiles yields, which is not defined. Any caller that wants the archives for mailing would have to repeat that enumeration. I am adding a public GetArchiveFiles that returns the archive paths oldest first. The date is embedded as yyyyMMdd, so an ordinal sort on the file name is a date sort. It filters on ARCHIVE_NAME with the {#} placeholder replaced by "*", so the pattern is "log.*.json" and stray files do not show up. If the folder does not exist, it returns an empty list rather than throwing.

LogArchiveFiles then becomes a string.Join of that list. Suppose the folder holds log.20190102.json and log.20190101.json and they enumerate in that order. The old Trace line lists 20190102 first. The new one lists the full path of log.20190101.json first, then log.20190102.json, still separated by ", ". With one archive, both versions print just that path. With none, both print empty brackets. The only visible differences are the order and the exclusion of files that do not match the archive pattern, and this text only ever goes to a Trace line. I also rewrite its comment, because the part about trimming the trailing separator would no longer be true.

Several edge cases need thought. Flush from the UI thread blocks for up to the timeout. That is acceptable when the user has just asked to see or send the log, but it is not something to sprinkle around, and the comments say so. Flush before Init has assigned the wrapper returns false instead of throwing a NullReferenceException. In practice the constructor always runs Init first. The crash handler itself logs and flushes, and if the queue is in the Discard state those messages compete with the backlog. The flush still pushes out whatever made it in. Given that the process is dying anyway, that is the best available.

Nothing about the stored format changes. The JSON attributes, the file name, the archive name pattern, MaxArchiveFiles and the daily archiving stay as they are. Files already on devices, and EventLog's parsing of them, are unaffected. The class implements ILog. The new members are extra public methods on Log, not additions to the interface, so other ILog implementations, if there are any, need no change. I need System.Collections.Generic for the list types and System.Linq for the ordering. Everything else is already reachable through the existing System.IO import or the fully qualified System names the file uses. I also amend the comment beside the queue setup to point to the flush, so the reader knows the queue is not the last word.

A test should pin down several things. Messages logged just before ReadEventLogLines appear in its result. Flush returns true with an empty queue and with a small backlog. GetArchiveFiles orders log.20190101.json before log.20190102.json, whatever order they were created in. It also ignores an unrelated file placed in the archives folder and returns an empty list when the folder has been deleted. Driving the unhandled-exception handler directly, by raising it with a synthetic exception object, should leave a FATAL line in the file once it returns.

@@ -13,7 +13,9 @@
     using NLog.Layouts;
     using NLog.Targets;
     using NLog.Targets.Wrappers;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using LogLevel = NLog.LogLevel;
 
     /// <summary>
@@ -40,8 +42,13 @@
         public string ArchiveEventLogPath => Path.Combine(this.EventLogPath, ARCHIVES_FOLDER);
         public string EventLogFile => Path.Combine(this.EventLogPath, LOGFILE_NAME);
         public string ArchiveEventLogFile => Path.Combine(this.ArchiveEventLogPath, ARCHIVE_NAME);
+        /// <summary>
+        /// How long Flush waits by default for queued messages to reach the log file.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultFlushTimeout = System.TimeSpan.FromSeconds(5);
         private readonly LoggingConfiguration _config;
         private NLog.Logger _logger;
+        private AsyncTargetWrapper _fileTarget;
         /// <summary>
         /// This initializer runs before the constructor body, so the tag is ready when Init
         /// registers targets and names the logger.
@@ -49,19 +56,29 @@
         private readonly string _tag = TheApp.GetInstance().PackageName;
 
         /// <summary>
-        /// Joins the archive paths with ", " and trims the trailing separator; with two files, a
-        /// and b, the result is "a, b".
+        /// Joins the archive paths, oldest first, with ", "; with two files, a and b, the result
+        /// is "a, b".
         /// </summary>
         private string LogArchiveFiles()
         {
-            var files = Directory.EnumerateFiles(this.ArchiveEventLogPath);
-            var result = string.Empty;
-            foreach (var file in files)
-            {
-                result += $"{file}, ";
-            }
-
-            return result.Trim(',', ' ');
+            return string.Join(", ", this.GetArchiveFiles());
+        }
+
+        /// <summary>
+        /// Returns the full paths of the archived log files, oldest first. Archive names carry the
+        /// date as yyyyMMdd, so ordinal order of the names is date order. Returns an empty list
+        /// when the archives folder does not exist.
+        /// </summary>
+        public IReadOnlyList<string> GetArchiveFiles()
+        {
+            if (!Directory.Exists(this.ArchiveEventLogPath))
+            {
+                return new List<string>();
+            }
+
+            return Directory.EnumerateFiles(this.ArchiveEventLogPath, ARCHIVE_NAME.Replace("{#}", "*"))
+                .OrderBy(file => Path.GetFileName(file), System.StringComparer.Ordinal)
+                .ToList();
         }
 
         private void LogDeviceInfo()
@@ -100,6 +117,7 @@
             _config = new LoggingConfiguration();
             this.Init();
             this.LogDeviceInfo();
+            System.AppDomain.CurrentDomain.UnhandledException += this.OnUnhandledException;
         }
 
         private void VerifyFolderStructure()
@@ -147,8 +165,9 @@
                 ArchiveDateFormat = "yyyyMMdd"
             };
             // Messages are queued up to 5000 deep; when the queue is full, new messages are
-            // discarded so callers never block.
+            // discarded so callers never block. Flush drains the queue on demand.
             var asyncTarget = new AsyncTargetWrapper(target, 5000, AsyncTargetWrapperOverflowAction.Discard);
+            _fileTarget = asyncTarget;
 
             // Regular rules
             var confRule = new LoggingRule("*", LogLevel.Trace, debuggerTarget);
@@ -229,5 +248,95 @@
         {
             _logger.Fatal(ex, message);
         }
+
+        /// <summary>
+        /// Blocks until every queued message has been written to the log file or the default
+        /// timeout passes. Avoid calling it routinely on the UI thread.
+        /// </summary>
+        public bool Flush()
+        {
+            return this.Flush(DefaultFlushTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until every queued message has been written to the log file or the timeout
+        /// passes. Returns true when the queue was drained in time without error.
+        /// </summary>
+        public bool Flush(System.TimeSpan timeout)
+        {
+            if (_fileTarget == null)
+            {
+                return false;
+            }
+
+            // Not disposed: after a timeout the continuation may still call Set.
+            var done = new System.Threading.ManualResetEventSlim(false);
+            System.Exception error = null;
+            _fileTarget.Flush(ex =>
+            {
+                error = ex;
+                done.Set();
+            });
+
+            if (!done.Wait(timeout))
+            {
+                this.Warn("Log.Flush: Timed out.");
+                return false;
+            }
+
+            if (error != null)
+            {
+                this.Warn(error, "Log.Flush: Failed.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flushes the queue, then returns the lines of the current log file; empty when the file
+        /// does not exist yet. The file is opened for shared read and write because the file
+        /// target may still hold it open.
+        /// </summary>
+        public string[] ReadEventLogLines()
+        {
+            this.Flush(DefaultFlushTimeout);
+            if (!File.Exists(this.EventLogFile))
+            {
+                return new string[0];
+            }
+
+            var lines = new List<string>();
+            using (var stream = new FileStream(this.EventLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// A crash ends the process before the async queue drains, so the exception is logged as
+        /// Fatal and the queue is flushed while the process is still alive.
+        /// </summary>
+        private void OnUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+        {
+            var ex = e.ExceptionObject as System.Exception;
+            if (ex != null)
+            {
+                this.Fatal(ex, "Log.OnUnhandledException: Unhandled exception.");
+            }
+            else
+            {
+                this.Fatal($"Log.OnUnhandledException: Unhandled exception object [{e.ExceptionObject}].");
+            }
+
+            this.Flush(DefaultFlushTimeout);
+        }
     }
 }
